Hidden list entries are treated as if they were on screen. A list whose entries are mostly deactivated can have few enough visible ones to fit in the panel, yet it does not spring back after a drag. When it does spring back, it may line up on a hidden entry. Entries that the grid leaves no room for should affect neither the decision nor the alignment.

The decision to spring back compares maxChidren, the clip height divided by the cell height and rounded up, with grid.transform.GetChildCount(). That count covers every child transform, active or not. Recenter has the same blind spot: its loop bound is one whenever there is at least one child, so the only candidate is child zero, even if that child is deactivated. Both places assume that every child occupies a row, which stops being true once entries are hidden rather than destroyed.

Take a clip height of 400 and a cell height of 120, so maxChidren is 4. With five children of which three are deactivated, the present test is 4 > 5, isStopPosY becomes false and the two visible rows stay wherever the drag left them. Counting only the children that take a cell gives 4 > 2, and the list springs back. With five active children both versions compare 4 with 5 and leave the list alone. For the alignment, suppose child zero is hidden and child one is the first visible row: today the distance is measured from child zero, whose position is probably stale because the grid no longer lays it out. Under the new loop child one is the anchor.

Inactive does not always mean absent, though. UIGrid has a hideInactive option, and when it is off the grid should still reserve a cell for a deactivated child, so that child has to keep counting. I therefore put the rule in one small helper, takesCell, and use it for both the count and the anchor; two separate checks could drift apart and let the list spring back on an entry the count had ignored. I test activeSelf rather than activity in the hierarchy, because a call to Recenter while the whole list is switched off should still find its first entry instead of treating all of them as hidden.

Recenter is public and does not itself need a UIGrid today, so the helper accepts a missing grid and then lets every child qualify, which keeps child zero as the anchor in that case. The loop now runs over all children but stops as soon as closest is set, so it still picks the first qualifying child and does not become a nearest-child search. If every child is hidden, the count is zero and closest stays null, just as for an empty list. The log message keeps its text and still reports the raw child total, so that number can now differ from the one being compared.

A test should pin down the five-children case with three hidden, the same case with hideInactive off, where the list must stay put, and a hidden child zero followed by an active one, where centeredObject must be the active one. An all-active list should behave as it does now, including the boundary where the count equals maxChidren and no spring happens.

@@ -1,7 +1,9 @@
 /*
  * Variant of a scroll list's centre-on-child behaviour that springs the list back so its first
  * child sits at world y StopPositionY. It does this only when the grid has fewer children than fit
- * in the panel's clip height. OnDragFinished first recomputes that condition with setOpsitionState
+ * in the panel's clip height. Hidden children that the grid reserves no cell for are ignored, both
+ * when counting and when picking the first child.
+ * OnDragFinished first recomputes that condition with setOpsitionState
  * and then calls Recenter. Recenter finds the draggable panel on first use and registers
  * OnDragFinished as its drag-finished hook.
  */
@@ -32,12 +34,29 @@
 		// so 3 children enable recentering and 5 do not.
 		int maxChidren=(int)Math.Ceiling(tmpH/grid.cellHeight);
 		Debuger.oLLog("maxChidren="+maxChidren+"grid.transform.GetChildCount()="+grid.transform.GetChildCount());
-		if (maxChidren>grid.transform.GetChildCount()) {
+		// Hidden children must not make a short list look full.
+		int usedCells=0;
+		for (int i = 0, imax = grid.transform.childCount; i < imax; ++i)
+		{
+			if (takesCell(grid, grid.transform.GetChild(i))) ++usedCells;
+		}
+		if (maxChidren>usedCells) {
 			isStopPosY=true;
 		}else{
 			isStopPosY=false;
 		}
 
+	}
+
+	/// <summary>
+	/// Whether the grid reserves a cell for this child. Inactive children take no cell
+	/// while the grid hides them. Without a grid every child qualifies.
+	/// </summary>
+	private static bool takesCell (UIGrid grid, Transform child)
+	{
+		if (grid == null || !grid.hideInactive) return true;
+		// activeSelf, so that switching off the whole list does not hide every child here.
+		return child.gameObject.activeSelf;
 	}
 
 	public void OnDragFinished () {
@@ -81,10 +100,12 @@
 		Transform closest = null;
 		Transform trans = transform;
 
-		// Determine the closest child
-		for (int i = 0, imax = trans.childCount>=1?1:0; i < imax; ++i)
+		// Only the first child that takes up a cell is a candidate
+		UIGrid grid=base.gameObject.GetComponent<UIGrid>();
+		for (int i = 0, imax = trans.childCount; closest == null && i < imax; ++i)
 		{
 			Transform child = trans.GetChild(i);
+			if (!takesCell(grid, child)) continue;
 			float sqrDist = Vector3.SqrMagnitude(child.position - offset);
 
 			if (sqrDist < min)
